When a player cancels their last sent friend request, the row disappears but the "no requests" label stays hidden, so the request tab is left blank until the whole list is built again. Deleting a request should leave the tab in the same state as a rebuild with the remaining requests, including that label. Deletion should also act on the rows the list currently holds. Today it searches the child objects each time, and can pick up a row that is already on its way out. Existing calls for filling the list and deleting one request must keep working.

The request tab has two ways of changing its rows, and they don't finish the same way. AddItemList ends by comparing the Count of the player's p_request_friend_list with zero, switching p_go_request_label on or off to match, and calling SetTabLabel( 0 ). DeleteItem removes the name from the player's dictionary and from the notify part's list, then calls SetTabLabel( 0 ) and stops. It never touches p_go_request_label, so the label keeps whatever state the last full build gave it.

Take a player with one sent request, to player number 7. AddItemList sees a Count of 1 and calls SetActive( false ) on the label. DeleteItem( 7 ) then destroys the row and takes the name out of the dictionary, so Count becomes 0, but the label is still inactive. The tab has no rows and no text explaining why. If the same deletion ends with the check AddItemList makes, Count <= 0 is true and the label comes on. With two requests, deleting one leaves a Count of 1 and the label stays off, as it should.

The second weakness is how DeleteItem finds its row. AddItemList gets each item back from AddItem, calls SetData on it and lets it go. DeleteItem therefore calls GetFriendObject, which clears _friend_list, searches the children for objects named UIM_Friend_Request_Item and collects their components again. This costs a search per deletion, but the bigger concern is correctness. In Unity, Destroy doesn't remove an object immediately; it is still among the children until later in the frame.

That matters because DeleteItem stops at the first matching player number. Suppose the list shows 7 and 9, and AddItemList runs again followed by DeleteItem( 7 ) in the same frame. DeleteItemAll probably destroys the old rows with the same deferred call, in which case the child search can return the outgoing row for 7 ahead of the fresh one. Destroying it a second time achieves nothing, while the fresh row for 7 stays on screen even though its name has left both lists. If _friend_list holds only the two fresh items, the same call can only reach the fresh row.

So I want _friend_list to be a real record of the current rows. AddItemList clears it next to DeleteItemAll and adds each item once SetData has run, so p_item_data is set for everything in the list; DeleteItem already relies on that property for the player number. DeleteItem walks the list directly, and takes the matched row out before destroying it. A repeated DeleteItem( 7 ) in the same frame then finds no match, leaves data null and skips the name removal, where the present search can come across the dying row again.

A dictionary keyed by player number is the obvious alternative, since the lookup is by number. I prefer to keep the list. The current rule is that only the first row with a matching number is destroyed, and a list keeps that rule without my having to decide what a duplicate key means. The number of sent requests is probably small, so a linear walk is not a concern. Another route would be for DeleteItem to call AddItemList after removing the name, which would fix the label, but it would recreate every remaining row to take one away, and probably disturb the scroll position too.

A kept list brings one risk the child search doesn't have: it can outlive its objects. If some other code empties the view through DeleteItemAll alone, the items are still in _friend_list, and reading gameObject on a destroyed one throws. Unity's comparison treats a destroyed component as equal to null, so the loop passes over such entries before looking at their data. Whether anything does empty the view that way still has to be checked, as does whether rows are ever added by any route other than AddItemList, because those would not be in the list.

For the label I'd rather have one private method than a second copy of the condition. It reads Count from the player's dictionary, sets p_go_request_label from Count <= 0 and calls SetTabLabel( 0 ). AddItemList calls it just before AfterDo, where the two steps sit now. DeleteItem calls it after both Remove calls, and coming after the first, on the player's dictionary, is essential: asked before that, the dictionary would still hold the last name and the label would stay off.

The public surface stays as it is. fcUIM_Friend_Notify keeps a reference to this view and exposes it as p_request_scrollview, so AddItemList and DeleteItem keep their names, parameters and void returns. GetFriendObject is private, and with the rows recorded as they are added it has no purpose left, so it can go. A number that matches no row still leaves both name lists and the labels untouched. The comments that describe the child search and the old role of _friend_list have to change with the code.

A test should pin down the label first: with one request, deleting it activates p_go_request_label, and with two, deleting one leaves it inactive. It should also cover a rebuild followed by a deletion in the same frame, checking on the next frame that only the other player's row survives. Deleting the same number twice in one frame should remove one row and raise no exception, and deleting an unknown number should change neither name list.

@@ -1,17 +1,18 @@
 /*
  * Builds the list of friend requests the player has sent and keeps the notify part's name list in
  * step with it. AddItemList clears the rows and that name list, adds one cancel-mode item per
- * stored BuddyInfo, and records each converted name. It also toggles the empty-list label.
- * DeleteItem finds a row by player number from the child objects, destroys it, and removes the
- * name from both the player's dictionary and the notify part's list. AfterDo runs after each
- * change to the rows.
+ * stored BuddyInfo, and keeps both the row and its converted name. DeleteItem looks a row up by
+ * player number among the kept rows, destroys it, and removes the name from both the player's
+ * dictionary and the notify part's list. Both methods refresh the tab label and the empty-list
+ * label. AfterDo runs after each change to the rows.
  */
 using System.Collections.Generic;
 
 public class fcUIM_Friend_RequestListScrollView : fcUIScrollView {
 
     /// <summary>
-    /// Request item cache. It is filled only by GetFriendObject when a row is deleted.
+    /// Current rows, in the order AddItemList added them. DeleteItem takes a row out of the list
+    /// when it destroys it.
     /// </summary>
     private List< fcUIM_Friend_Request_Item > _friend_list = new List< fcUIM_Friend_Request_Item >();
     //========================================
@@ -20,6 +21,7 @@
     public void AddItemList()
     {
         DeleteItemAll();
+        _friend_list.Clear();
 
         // Cleared first so the notify list ends up holding exactly the names of the rows added
         // below.
@@ -31,6 +33,8 @@
             // Passing false selects the sent layout: the name with the request text and only the
             // Cancel button.
             item.SetData( data , false );
+            // Kept after SetData, so every row in the list already has its p_item_data.
+            _friend_list.Add( item );
 
             // The name is converted the same way as in DeleteItem, so a later removal finds the
             // same string.
@@ -38,15 +42,7 @@
             fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.p_request_friend_list.Add( name );
         }
 
-        if( fcSingleton< fcPlayerInfo >.Instance.p_request_friend_list.Count <= 0 )
-        {
-            fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.p_go_request_label.SetActive( true );
-        }
-        else
-        {
-            fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.p_go_request_label.SetActive( false );
-        }
-        fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.SetTabLabel( 0 );
+        RefreshRequestTab();
         AfterDo();
     }
 
@@ -55,16 +51,17 @@
     //----------------------------------------
     public void DeleteItem( ulong friend_player_no )
     {
-        // The cache is rebuilt from child objects because AddItemList does not store its items.
-        GetFriendObject();
-
         BuddyInfo data = null;
         for( int cnt = 0; cnt < _friend_list.Count; ++cnt )
         {
-            if( _friend_list[ cnt ].p_item_data.player_no != friend_player_no ) continue;
-            data = _friend_list[ cnt ].p_item_data;
-            // Only the first row with a matching player number is destroyed.
-            Destroy( _friend_list[ cnt ].gameObject );
+            fcUIM_Friend_Request_Item item = _friend_list[ cnt ];
+            // A row that was destroyed elsewhere compares equal to null and is passed over.
+            if( item == null || item.p_item_data.player_no != friend_player_no ) continue;
+            data = item.p_item_data;
+            // Only the first row with a matching player number is destroyed. It leaves the list
+            // at once, because Destroy takes effect only later in the frame.
+            _friend_list.RemoveAt( cnt );
+            Destroy( item.gameObject );
             break;
         }
         AfterDo();
@@ -77,18 +74,19 @@
             fcSingleton< fcPlayerInfo >.Instance.p_request_friend_list.Remove( name );
 
             fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.p_request_friend_list.Remove( name );
-            fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.SetTabLabel( 0 );
+            RefreshRequestTab();
         }
     }
 
     //========================================
-    /// <summary> 친구 오브젝트 수집 </summary>
+    /// <summary> 요청 탭 라벨 갱신 </summary>
     //----------------------------------------
-    void GetFriendObject()
+    void RefreshRequestTab()
     {
-        _friend_list.Clear();
-        List< UnityEngine.GameObject > list_object = new List< UnityEngine.GameObject >();
-        fcGameObject.FindChilds( gameObject, "UIM_Friend_Request_Item" , ref list_object );
-        for( int cnt = 0; cnt < list_object.Count; ++cnt ) _friend_list.Add( list_object[ cnt ].GetComponent< fcUIM_Friend_Request_Item >() );
+        // The player's dictionary decides whether the list is empty, so this must run after the
+        // dictionary has been changed.
+        bool is_empty = fcSingleton< fcPlayerInfo >.Instance.p_request_friend_list.Count <= 0;
+        fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.p_go_request_label.SetActive( is_empty );
+        fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.SetTabLabel( 0 );
     }
 }
